A loaded report only exposes its elements as one flat list in document order, so the nesting in the file (which test cases belong to which group, how deep a step sits) is lost once the report is loaded. A viewer cannot show the report as a tree or indent its entries without parsing the XML again. The document should keep that structure for each element: its parent, its children and its depth, plus the elements directly below the root. The existing flat list must stay as it is, with the same contents and the same order.

Today the constructor validates the root and version, then builds `mElements` from `root.Descendants()` with a single `Select`. It maps each XML element to a `ReportElement` made from its local name and its `id`, `title` and `verdict` attributes. `Descendants()` walks the tree in document order, so the list is a pre-order flattening. Nothing about an element's position in the tree survives. `ReportElement` carries only the four strings, and `Document` keeps nothing else per element. A consumer that wants a tree view has only the element names to go on, which is guesswork, or it has to load the XML a second time.

I don't want to change `ReportElement`. It is defined elsewhere and other code builds on its shape. Its constructor call here has to stay exactly as it is so that `Elements` keeps the same contents. The window looks elements up by name and id, and the tests compare the flattened name, id, title and verdict sequence. So the structure belongs in `Document` itself, as data kept alongside the flat list.

The obvious key would be the `ReportElement` instance itself, for example a dictionary from element to parent. That depends on how `ReportElement` defines equality, and it could even be a value type. Two elements with the same name, id, title and verdict could then collide. Positions in `Elements` are unambiguous and cheap, so I will express the structure in indices into `Elements`. I will keep a parent index per element, with -1 for elements directly below the root. I will keep a list of child indices per element, and a list of the top-level indices. The public surface is a `TopLevelElementIndices` property plus `GetParentIndex`, `GetChildIndices` and `GetDepth`. All of them take or return indices into `Elements`.

To build this, I replace the `Select` with a `foreach` over the same `root.Descendants()` sequence, so both the order and the constructed `ReportElement`s stay the same. While walking, I map each `XElement` to the index it gets. For each element I look up `e.Parent` in that map. Pre-order guarantees that a parent is visited before its children, so every parent that is itself below the root is already present. The root is never added to the map, so the lookup fails for direct children of the root and they get -1. `XElement` does not override equality, so the dictionary compares by reference. That is what I want, since two identical-looking sibling elements must still get different indices. `e.Parent` is never null for a descendant, so `TryGetValue` is safe.

For each element I also append an empty child list. Then I either add its index to its parent's child list or add it to the top-level list. Child lists therefore end up in document order without any sorting. `Elements` is still assigned `mElements.AsReadOnly()`, and the top-level list is exposed the same way.

`GetDepth` walks parent indices upward until it reaches -1. A top-level element has depth 0, its children depth 1, and so on. The walk is bounded by the nesting depth of the file. I don't precompute depths because that would be one more list to keep in step for a value that is cheap to derive.

Here is an example. Take a version 2 report whose root holds a `testgroup` with id g1, containing `testcase` c1 and `testcase` c2, followed by a `testcase` c3 directly under the root. Today `Elements` is testgroup g1, testcase c1, testcase c2, testcase c3 at indices 0 to 3. Nothing tells c1 apart from c3 except the id. With the new data `Elements` is the same four entries in the same order. `TopLevelElementIndices` is 0 and 3. `GetChildIndices(0)` is 1 and 2. `GetParentIndex(1)` is 0 and `GetParentIndex(3)` is -1. `GetDepth(2)` is 1 and `GetDepth(3)` is 0.

For a report whose root has no child elements, `Elements` stays empty as before, and the top-level list is empty too. The version and root checks come earlier in the constructor and are untouched. The empty, malformed, newer, older and read-only cases still throw the same exceptions with the same messages before any of the new lists are built.

For an index outside `Elements`, the methods rely on the `List<T>` indexer, which throws `ArgumentOutOfRangeException`. I will document that in the XML comments instead of adding a separate check. `GetChildIndices` returns a read-only wrapper around the stored list, so callers cannot change the structure through it.

`Dispose` currently clears `mElements`, which empties the read-only `Elements` view as well. If I left the new lists alone, the parent and child indices would point into an empty list after disposal. So `Dispose` clears all of them. Afterwards `TopLevelElementIndices` is empty, and any index passed to the methods is out of range, matching the empty `Elements`. The instance manager disposes documents when it drops them, so this keeps the released state consistent.

The doc comment on `Elements` says the elements are flattened in document order. That stays true, but I will add a pointer to the new members so readers know the nesting is available. The new members get summaries in the same style as the existing properties.

Tests should check that `Elements` is unchanged for a nested report, and that the top-level indices, parent indices, child indices and depths match the example above. They should include a two-level nesting to check that depth counts more than one step. An out-of-range index should throw `ArgumentOutOfRangeException`, and after `Dispose` the top-level list should be empty.

@@ -19,6 +19,9 @@
         public const int SupportedVersion = 2;
 
         private readonly List<ReportElement> mElements;
+        private readonly List<int> mParentIndices;
+        private readonly List<List<int>> mChildIndices;
+        private readonly List<int> mTopLevelIndices;
 
         /// <summary>
         /// Loads the report file at <paramref name="filePath"/>.
@@ -74,12 +77,39 @@
             }
 
             TestReportTitle = (string)root.Attribute("title") ?? string.Empty;
-            mElements = root.Descendants().Select(e => new ReportElement(
-                e.Name.LocalName,
-                (string)e.Attribute("id") ?? string.Empty,
-                (string)e.Attribute("title") ?? string.Empty,
-                (string)e.Attribute("verdict") ?? string.Empty)).ToList();
+            mElements = new List<ReportElement>();
+            mParentIndices = new List<int>();
+            mChildIndices = new List<List<int>>();
+            mTopLevelIndices = new List<int>();
+            var indexByNode = new Dictionary<XElement, int>();
+            foreach (XElement e in root.Descendants())
+            {
+                int index = mElements.Count;
+                int parentIndex;
+                if (!indexByNode.TryGetValue(e.Parent, out parentIndex))
+                {
+                    parentIndex = -1;
+                }
+                indexByNode.Add(e, index);
+
+                mElements.Add(new ReportElement(
+                    e.Name.LocalName,
+                    (string)e.Attribute("id") ?? string.Empty,
+                    (string)e.Attribute("title") ?? string.Empty,
+                    (string)e.Attribute("verdict") ?? string.Empty));
+                mParentIndices.Add(parentIndex);
+                mChildIndices.Add(new List<int>());
+                if (parentIndex < 0)
+                {
+                    mTopLevelIndices.Add(index);
+                }
+                else
+                {
+                    mChildIndices[parentIndex].Add(index);
+                }
+            }
             Elements = mElements.AsReadOnly();
+            TopLevelElementIndices = mTopLevelIndices.AsReadOnly();
         }
 
         /// <summary>
@@ -94,8 +124,49 @@
 
         /// <summary>
         /// Every element below the report root, flattened in document order.
+        /// The nesting is available through <see cref="TopLevelElementIndices"/>,
+        /// <see cref="GetParentIndex"/> and <see cref="GetChildIndices"/>.
         /// </summary>
         public IReadOnlyList<ReportElement> Elements { get; }
+
+        /// <summary>
+        /// Indices into <see cref="Elements"/> of the elements directly below the report root, in document order.
+        /// </summary>
+        public IReadOnlyList<int> TopLevelElementIndices { get; }
+
+        /// <summary>
+        /// Returns the index into <see cref="Elements"/> of the parent of the element at <paramref name="elementIndex"/>,
+        /// or -1 when the element sits directly below the report root.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="elementIndex"/> is outside <see cref="Elements"/>.</exception>
+        public int GetParentIndex(int elementIndex)
+        {
+            return mParentIndices[elementIndex];
+        }
+
+        /// <summary>
+        /// Returns the indices into <see cref="Elements"/> of the direct children of the element
+        /// at <paramref name="elementIndex"/>, in document order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="elementIndex"/> is outside <see cref="Elements"/>.</exception>
+        public IReadOnlyList<int> GetChildIndices(int elementIndex)
+        {
+            return mChildIndices[elementIndex].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns how deep the element at <paramref name="elementIndex"/> is nested; 0 for elements directly below the report root.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="elementIndex"/> is outside <see cref="Elements"/>.</exception>
+        public int GetDepth(int elementIndex)
+        {
+            int depth = 0;
+            for (int parent = mParentIndices[elementIndex]; parent >= 0; parent = mParentIndices[parent])
+            {
+                depth++;
+            }
+            return depth;
+        }
 
         /// <summary>
         /// Releases the loaded report elements.
@@ -103,6 +174,9 @@
         public void Dispose()
         {
             mElements.Clear();
+            mParentIndices.Clear();
+            mChildIndices.Clear();
+            mTopLevelIndices.Clear();
         }
     }
 }
